The character popup keeps what it knows about each character in separate places: image name prefixes in one, names and descriptions in another, tied together only by matching index numbers. A panel added to the popup without matching texts appears with the name and description of whichever character was shown before it, which is plainly wrong on screen.

Please have each character described once, so that adding one is a single addition. A panel that has no description should show blank texts. The four existing characters, and the way the popup picks its starting panel, must behave as they do now.

The popup holds an array of panels and one integer, selectIndex, that says which is on show. Everything else about a character hangs off that integer by convention. PrevOpen turns a fragment of the image name into a number through four if lines, and SetCharacter turns the number back into a name and two description lines through a switch. Nothing ties the 2 next to "pinky_" to the case 2 that sets the PINKY texts except that somebody typed the same digit twice.

That split has a visible consequence. The switch has cases 0 to 3 and no default, while the panel array is a serialized field whose length is decided in the prefab. SetCharacter activates characters[selectIndex] first and only then consults the switch, so a fifth panel is activated perfectly well, but no case matches and none of the three Text components is touched. They keep what the last call wrote.

Take a prefab with five panels, opened with an image name of "blue_01". The fourth if matches, selectIndex becomes 3, and the BLUE name and both BLUE lines are shown. Pressing the right button moves to index 4, since that is still inside an array of five. Under the present lines the fifth panel appears with the BLUE texts beneath it. Going left from index 0 instead wraps to 4 and leaves the MONCHY texts under the same panel, so the wrong caption even depends on the direction of travel. With the new lines both routes give panel 4 with three empty texts.

I want one record per character holding its image prefix and its three text keys, and a static table of those records in panel order. The position in the table is the panel index, so the number is no longer typed anywhere. PrevOpen loops over the table to find the starting index and SetCharacter reads the texts from the same entry. Adding a character then means adding its panel and one table row, plus whatever locale entries its texts need.

The smaller alternative is a default case in the switch that clears the texts. It would cure the stale caption, but it leaves the prefix list and the text list apart, and a new character would still need two coordinated additions. Another option is to make the record serializable and fill it in the inspector beside the panels. That would be tidy, but the existing prefab has no such data, so every text would come up empty until someone edited the asset. A table in code works with the prefab as it stands.

The starting panel must not shift. The four ifs are independent rather than chained, so a later match overrides an earlier one: "blue_ani_x" first sets 1 for "ani_" and then 3 for "blue_", ending at 3. The loop therefore must not break on the first hit. It runs through all rows in the same order and assigns on each match, which again gives 1 and then 3. Stopping early would give 1 and quietly change which character opens. I keep Contains rather than a starts-with test for the same reason, because a name with something before the prefix matches today.

The reset to index 0 ahead of the lookup stays where it is. When the open parameters have no "img_name", imgName is the empty string, no prefix is contained in it, and the index stays at 0. The same goes for a name that matches nothing. The popup is opened through PopupManager with its type and a parameter table, and that call needs no change, since the key and the accepted values are the same.

The table stores the keys as strings, the result of calling ToString on each ELocale member, and not the translated texts. Locale is still called each time a panel is shown. Translating in the static initializer would fix the wording at the moment the class is first used, probably before a language change could take effect, and that would be a regression from the current behaviour.

The hiding loop also appears twice, once in PrevOpen and once in OnNext, each time as preparation for SetCharacter. Showing a character is one operation: hide every panel, activate the chosen one, set its texts. I move the loop to the top of SetCharacter so that both callers get it by calling the method. It would be shorter to call SetActive with i == selectIndex in a single pass, but a panel that is already active would then never be switched off and on again. If a panel restarts an animation when enabled, that difference could show, so I keep the full hide followed by one activation.

For the panel without a record, the check compares selectIndex with the length of the table after the panel has been activated. Skipping such panels while paging would be another answer, but it would make a panel that someone deliberately added unreachable, and the arrows would step differently from what the prefab suggests. Blank texts keep the panel reachable and make the missing row obvious without attributing it to someone else. The opposite mismatch, fewer panels than records, is not altered: a prefix that selects an index beyond the panel array still fails at the array access, exactly as it does now.

The public surface stays put. OnNext keeps its signature and its default argument, and selectIndex remains a public field with the same meaning. The record type and the table are private, and because the table is static it is not something the inspector or the prefab would pick up. The comment at the top of the class says every step hides the panels before SetCharacter runs, which stops being true, so it has to describe the new division of work. The remark above the name lookup about order and later matches still holds for the loop.

A test should pin the starting index for one name per prefix, for "blue_ani_x" giving 3, for a name with no known prefix giving 0 and for a missing key giving 0. For paging with four panels, it should check that forward from 3 lands on 0, that reverse from 0 lands on 3, and that exactly one panel is active each time, with the three texts that belong to it.

The case that matters most needs five panels. Open on "blue_01", step forward once, and expect panel 4 active with all three texts empty. Step forward again and expect index 0 with the MONCHY name and lines back in place, which shows that blanking one panel does not linger into the next. Stepping in reverse from 0 should produce the same blank panel, since the old fault gave a different wrong caption on that route.

@@ -1,8 +1,9 @@
 /*
  * Pages through a fixed set of character panels, showing one at a time with its localized name and
  * two description lines. The starting panel comes from the optional "img_name" open parameter. The
- * left and right buttons step the index with wrap-around. Every step hides all panels before
- * SetCharacter activates the chosen one and fills the texts.
+ * left and right buttons step the index with wrap-around. SetCharacter hides all panels, activates
+ * the chosen one and fills the texts from its row in characterProfiles; a panel without a row shows
+ * blank texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,28 @@
     /// </summary>
     public int selectIndex = 0;
 
+    /// <summary>
+    /// Image name prefix and locale keys of one character.
+    /// </summary>
+    private class CharacterProfile
+    {
+        public string imgPrefix;
+        public string nameKey;
+        public string descKey1;
+        public string descKey2;
+    }
+
+    /// <summary>
+    /// One row per character, in the same order as the panels in characters.
+    /// </summary>
+    private static readonly CharacterProfile[] characterProfiles =
+    {
+        new CharacterProfile { imgPrefix = "mongi_", nameKey = ELocale.NAME_CHARACTER_MONCHY.ToString(), descKey1 = ELocale.MONCHY_INFO_1.ToString(), descKey2 = ELocale.MONCHY_INFO_2.ToString() },
+        new CharacterProfile { imgPrefix = "ani_", nameKey = ELocale.NAME_CHARACTER_ANI.ToString(), descKey1 = ELocale.ANI_INFO_1.ToString(), descKey2 = ELocale.ANI_INFO_2.ToString() },
+        new CharacterProfile { imgPrefix = "pinky_", nameKey = ELocale.NAME_CHARACTER_PINKY.ToString(), descKey1 = ELocale.PINKY_INFO_1.ToString(), descKey2 = ELocale.PINKY_INFO_2.ToString() },
+        new CharacterProfile { imgPrefix = "blue_", nameKey = ELocale.NAME_CHARACTER_BLUE.ToString(), descKey1 = ELocale.BLUE_INFO_1.ToString(), descKey2 = ELocale.BLUE_INFO_2.ToString() },
+    };
+
     protected override void Initialize()
 	{
 		btnExit.onClick.AddListener(() => OnQuit());					// 나가기.
@@ -48,32 +71,22 @@
 	{
 		base.PrevOpen ();
 
-        for(int i = 0; i < characters.Length; i++)
-        {
-            characters[i].SetActive(false);
-        }
-
         selectIndex = 0;
 
         // The checks run in order and later matches win, so "blue_ani_x" gives 3; a missing key,
         // or a name with none of the prefixes, leaves index 0.
         string imgName = string.Empty;
         if(_param.ContainsKey("img_name")) imgName = (string)_param ["img_name"];
-        if (imgName.Contains("mongi_")) selectIndex = 0;
-        if (imgName.Contains("ani_")) selectIndex = 1;
-        if (imgName.Contains("pinky_")) selectIndex = 2;
-        if (imgName.Contains("blue_")) selectIndex = 3;
+        for(int i = 0; i < characterProfiles.Length; i++)
+        {
+            if (imgName.Contains(characterProfiles[i].imgPrefix)) selectIndex = i;
+        }
 
         SetCharacter();
     }
 
     public void OnNext(bool reverse = false)
     {
-        for(int i = 0; i < characters.Length; i++)
-        {
-            characters[i].SetActive(false);
-        }
-
         // Forward wraps past the end to 0 and reverse wraps below 0 to the last slot; with 4
         // panels, forward from 3 gives 0 and reverse from 0 gives 3.
         if(!reverse)
@@ -98,33 +111,27 @@
 
     private void SetCharacter()
     {
+        for(int i = 0; i < characters.Length; i++)
+        {
+            characters[i].SetActive(false);
+        }
+
         characters[selectIndex].SetActive(true);
 
-        // Only indices 0 to 3 set texts here; any other index activates its panel but keeps
-        // whatever texts were set before.
-        switch (selectIndex)
+        // A panel past the end of the table has no texts of its own; blank them so that the
+        // previous character's texts do not stay under it.
+        if (selectIndex >= characterProfiles.Length)
         {
-            case 0:
-                nameText.text = ELocale.NAME_CHARACTER_MONCHY.ToString().Locale();
-                descText1.text = ELocale.MONCHY_INFO_1.ToString().Locale();
-                descText2.text = ELocale.MONCHY_INFO_2.ToString().Locale();
-                break;
-            case 1:
-                nameText.text = ELocale.NAME_CHARACTER_ANI.ToString().Locale();
-                descText1.text = ELocale.ANI_INFO_1.ToString().Locale();
-                descText2.text = ELocale.ANI_INFO_2.ToString().Locale();
-                break;
-            case 2:
-                nameText.text = ELocale.NAME_CHARACTER_PINKY.ToString().Locale();
-                descText1.text = ELocale.PINKY_INFO_1.ToString().Locale();
-                descText2.text = ELocale.PINKY_INFO_2.ToString().Locale();
-                break;
-            case 3:
-                nameText.text = ELocale.NAME_CHARACTER_BLUE.ToString().Locale();
-                descText1.text = ELocale.BLUE_INFO_1.ToString().Locale();
-                descText2.text = ELocale.BLUE_INFO_2.ToString().Locale();
-                break;
+            nameText.text = string.Empty;
+            descText1.text = string.Empty;
+            descText2.text = string.Empty;
+            return;
         }
+
+        CharacterProfile profile = characterProfiles[selectIndex];
+        nameText.text = profile.nameKey.Locale();
+        descText1.text = profile.descKey1.Locale();
+        descText2.text = profile.descKey2.Locale();
     }
 
     public void OnQuit()
